The DSN/PDH topology change confirmation shows the receive content and the transmit content as two independent strings. When the two mappings differ, nothing draws attention to it, so a user can easily confirm an asymmetric setup by mistake.

Let the code that sets up the presenter supply a short marker text that is appended to the transmit content whenever it differs from the receive content. The marker has to be right whichever direction arrives first, and has to follow later changes in either direction. Without a marker text, the display stays as it is today. Rates are not part of this.

Today the two content handlers know nothing of each other. The receive handler puts the result of `m_validReferenceDsnPdhMappings.GetString(model.Mapping.Value)` straight into `PrimaryContentRx`, and the transmit handler does the same for `PrimaryContentTx`. Neither translated string is kept in this class, so at no point does the presenter hold both values and notice that they differ. On a page whose whole purpose is to have a change confirmed, that is a useful thing to point out.

The first need is therefore some memory. I keep the last translated string for each direction in `m_contentRx` and `m_contentTx`, always without the marker. I prefer this to reading `PrimaryContentRx` and `PrimaryContentTx` back, because the transmit property may already carry a marker, and comparing against that would give a wrong answer on the next update. I compare the translated strings rather than the mapping values, because the user confirms what is on the page. Two values that translate to the same text would only be confusing if one of them were marked.

The option itself is a settable property, `ContentDifferenceMarker`, which is null by default. A constructor parameter would be the obvious alternative, since the other inputs arrive that way. However, the BERT scenario layout organizer refers to this presenter by its type, probably so that something else constructs it, and a further constructor or a string parameter could upset that construction. A property leaves the constructor alone, and a derived presenter can still set it in its own constructor. Taking the text from outside also means this class holds no wording that would need translating.

Arrival order is the part that is easy to get wrong. If only the transmit handler compared the strings, a transmit model that came first would never be marked, and a later receive change would leave a stale marker behind. So the receive handler also refreshes `PrimaryContentTx`, but only when a marker is set and a transmit string is already known. Without a marker it writes just `PrimaryContentRx`, as it does now, so no additional assignment reaches the base class.

Suppose the marker is " *", the transmit mapping translates to "E1" and the receive mapping to "DS3". Under the present lines the page gets "DS3" and "E1" in either order. Under the new lines, if transmit arrives first, `PrimaryContentTx` is "E1" at first, because there is nothing to compare it with, and becomes "E1 *" once "DS3" arrives. If the receive mapping later changes to one that reads "E1", the transmit string goes back to plain "E1". With the marker left null, the same sequence gives "E1" throughout.

`MarkIfContentDiffers` returns the transmit text untouched when the marker is null, when either text is null, or when both texts are equal. The null checks matter because an unknown direction is not a difference, and appending to a null transmit text would show the marker on its own. The remembered strings also have to be cleared in `OnApplicationDisconnectModels`. Otherwise, after a reconnect, the first transmit value would be compared with a receive value from the previous connection.

Two limits are deliberate. The property does not redraw anything when it is assigned, so its comment asks for it to be set before the models are connected. The rates keep their plain strings, because the need here is about the mapping. The header comment says that each handler writes one property, which no longer holds for the receive content handler once a marker is set, so it needs an extra sentence.

Tests should pin down both arrival orders with differing mappings, equal mappings with a marker set, and a receive change that removes an existing marker. They should also cover a disconnect followed by a reconnect in which only the transmit model arrives, which must show no marker. One more case should leave the marker null and check that a receive model assigns only `PrimaryContentRx`.

@@ -4,7 +4,9 @@
  * each for content Rx, interface Rx, content Tx and interface Tx. It also builds the two lookup
  * lists the handlers translate with, and on disconnect it drops them. Each handler casts its
  * model, throws an ApplicationException on a wrong type, and writes the translated value into one
- * of the base class properties PrimaryContentRx, PrimaryContentTx, RateRx or RateTx. The handlers
+ * of the base class properties PrimaryContentRx, PrimaryContentTx, RateRx or RateTx. When
+ * ContentDifferenceMarker is set, a transmit content that differs from the receive content carries
+ * that marker, and the content Rx handler then refreshes PrimaryContentTx as well. The handlers
  * need OnApplicationConnectModels to have run, because only it sets the lookup lists.
  */
 using System;
@@ -42,6 +44,25 @@
         /// between connect and disconnect.
         /// </summary>
         private ValidListReferenceRates m_validListReferenceRates;
+        /// <summary>
+        /// Last translated receive content; null until it is received and after disconnect.
+        /// </summary>
+        private string m_contentRx;
+        /// <summary>
+        /// Last translated transmit content, always without the marker; null until it is received
+        /// and after disconnect.
+        /// </summary>
+        private string m_contentTx;
+
+        #endregion
+
+        #region Public properties
+
+        /// <summary>
+        /// Text appended to the transmit content when it differs from the receive content. Null,
+        /// the default, turns the marking off. Set it before the models are connected.
+        /// </summary>
+        public string ContentDifferenceMarker { get; set; }
 
         #endregion
 
@@ -81,6 +102,9 @@
             // Releasing the lists here means any handler called after disconnect finds them null.
             m_validReferenceDsnPdhMappings = null;
             m_validListReferenceRates = null;
+            // Contents of this connection must not be compared with those of the next one.
+            m_contentRx = null;
+            m_contentTx = null;
         }
 
         #endregion
@@ -101,7 +125,14 @@
 
             // Mapping.Value is looked up in the mapping list and the result becomes the
             // received-direction content string.
-            PrimaryContentRx = m_validReferenceDsnPdhMappings.GetString(model.Mapping.Value);
+            m_contentRx = m_validReferenceDsnPdhMappings.GetString(model.Mapping.Value);
+            PrimaryContentRx = m_contentRx;
+
+            // The transmit content may have arrived first, so its marker is brought up to date.
+            if (ContentDifferenceMarker != null && m_contentTx != null)
+            {
+                PrimaryContentTx = MarkIfContentDiffers(m_contentTx);
+            }
         }
 
         /// <summary>
@@ -116,7 +147,22 @@
 
             // Same lookup as the Rx content handler, but the result goes to the transmit-direction
             // property.
-            PrimaryContentTx = m_validReferenceDsnPdhMappings.GetString(model.Mapping.Value);
+            m_contentTx = m_validReferenceDsnPdhMappings.GetString(model.Mapping.Value);
+            PrimaryContentTx = MarkIfContentDiffers(m_contentTx);
+        }
+
+        /// <summary>
+        /// Appends the marker to the transmit content if it differs from the receive content.
+        /// </summary>
+        /// <param name="contentTx">The translated transmit content.</param>
+        private string MarkIfContentDiffers(string contentTx)
+        {
+            // A direction that is not known yet does not count as a difference.
+            if (ContentDifferenceMarker == null || contentTx == null || m_contentRx == null || contentTx == m_contentRx)
+            {
+                return contentTx;
+            }
+            return contentTx + ContentDifferenceMarker;
         }
 
         /// <summary>
